When the clock moves from one reading to the next, the tinted copies behind the dial do not react. They keep the same small distances from it that they have while the clock is at rest, so a change of digits is easy to miss. During a change the copies should spread away from the dial, be widest halfway through, and be back in their usual places when it ends. Frames with Reduced set must keep the copies where they are today, as must frames where the current and previous readings are the same.

Each frame samples the clock mask four times per pixel: once for the dial and three times for the offset copies h1, h2 and h4. The copies use literal distances: h1 sits 4 columns and 3 rows from the dial, h2 sits 2 columns the other way and 2 rows down, and h4 sits 2 columns and 1 row away. Only the eye shift ex is added, and only to h1 and h2. Nothing in those expressions depends on Progress, so the copies are arranged the same way in the middle of a change as they are at rest.

The request already carries what I need. Progress says how far the change has gone, Current and Previous say whether there is one, and Reduced already freezes the grain by forcing frame to 0. I want one factor per frame that is 1 at rest and rises during a change, with each copy moving outward along its own existing direction. Scaling the present distances keeps the look of the layers and avoids inventing a second set of directions.

For the shape I take 4 · p · (1 − p) with p clamped to 0 through 1. It is 0 at both ends and 1 at the midpoint, so the copies leave from their usual places and return to them without a jump, whichever end Progress rests at. With a peak of 2 added to the base of 1, the widest spread is three times the normal distance. A ramp that only falls from a maximum would be simpler, but it would make the copies leap outward on the first frame of a change.

Rounding needs some care. SampleMask rounds its coordinates with MathF.Round, which sends exact halves to the even neighbour. If I passed a row distance of 7.5 straight through, whole-number rows would alternate between rounding up and down, and the copy would repeat some mask rows and skip others. So I round the scaled distances once, before the pixel loop, and every row then moves by the same whole amount. This also keeps the extra arithmetic out of the per-pixel work. The cost is that the copies move in whole-pixel steps, which fits a nearest-neighbour lookup anyway.

Take the centre pixel, px = 520 and py = 176, with the eye centred. There bx is 460 and y is 126. Today h1 reads column 456, row 123, h2 reads 462, 124, and h4 reads 458, 125, whatever Progress is. With different readings and Progress at 0.5 the factor becomes 3, so h1 reads 448, 117, h2 reads 466, 120, and h4 reads 454, 123. The dial still reads 460, 126.

At Progress 0.25 the factor is 2.5. The distances for h1 come to 10 and 7.5, which round to 10 and 8, so it reads 450, 118. For h2 they are 5 and 5, and for h4 they are 5 and 2, because 2.5 also goes to the even side. At Progress 0 or 1 the factor is exactly 1 and all three copies land on the positions they have now. I keep the eye shift outside the scaling, so parallax does not grow during a change.

Two cases hold the factor at 1 regardless of Progress. Reduced is the obvious one, since a widening and narrowing motion is exactly what that setting should suppress. The other is Current equal to Previous: nothing changes on the dial then, and a Progress value left somewhere in the middle should not leave the copies hanging apart. Clamping p covers an animation curve that overshoots slightly, which would otherwise pull the copies inside their resting distance.

A test should pin down that frames at Progress 0 and 1 keep the resting distances, that 0.5 gives 12 and 9 for h1, and that Reduced or equal readings give the resting distances at 0.5 as well. Comparing finished bitmaps works for the last two if the mask inputs, eye and time are held equal. The summary at the top of the source describes how a frame is layered, so it should mention the spread too.

@@ -4,7 +4,8 @@
  * shared queue, and ProcessJobs drains it with a single painter, settling each task with the
  * bitmap or the exception. The painter caches the rendered clock mask and its halo, and rebuilds
  * them only when Current, Previous or the quantized Progress changes. Each frame warps the mask by
- * eye position and layers tinted offset copies, scanlines and grain over that halo.
+ * eye position and layers tinted offset copies, scanlines and grain over that halo. While the
+ * reading changes, the copies fan out from the dial and settle back, unless Reduced is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,13 +84,23 @@
             // With Reduced set, the grain pattern stays fixed. Otherwise it changes every 140
             // units of Time.
             int frame = state.Reduced ? 0 : (int)(state.Time / 140);
+            // Offsets of the three tinted copies from the dial, in mask pixels. They are the same
+            // for every pixel of the frame, so they are worked out once here.
+            float spread = CopySpread(state);
+            Vector2 fan1 = FanOut(4f, 3f, spread);
+            Vector2 fan2 = FanOut(-2f, 2f, spread);
+            Vector2 fan4 = FanOut(2f, 1f, spread);
             for (int py = 0; py < Height; py++) for (int px = 0; px < Width; px++)
             {
                 // vy runs from −1 at the top row to +1 at the bottom. The eye shears and scales
                 // rows around it, then bx is moved into mask columns: at px = 520, py = 176, vy is
                 // 0 and bx is 460, the mask's centre.
                 float vy = (py - Height / 2f) / (Height / 2f), bx = (px - Width / 2f - ex * vy * 4f) / (1f + ey * vy * FloatingPanelGap) + 920 / 2f, y = py - 50f;
-                float h1 = SampleMask(bx - 4f - ex, y - 3f, ref buffer), h2 = SampleMask(bx + 2f - ex, y - 2f, ref buffer), h4 = SampleMask(bx - 2f, y - 1f, ref buffer), dial = SampleMask(bx, y, ref buffer);
+                // The eye shift is added after the fan, so parallax does not grow during a change.
+                float h1 = SampleMask(bx - fan1.X - ex, y - fan1.Y, ref buffer);
+                float h2 = SampleMask(bx - fan2.X - ex, y - fan2.Y, ref buffer);
+                float h4 = SampleMask(bx - fan4.X, y - fan4.Y, ref buffer);
+                float dial = SampleMask(bx, y, ref buffer);
                 int imageX = (int)MathF.Round(bx) + (Width - 920) / 2, imageY = (int)MathF.Round(y) + 50;
                 // The halo is read at the canvas pixel that matches the warped mask position, not
                 // at px, py.
@@ -112,6 +123,25 @@
             // Freezing lets the bitmap built on the worker thread be used on the UI thread.
             image.Freeze(); return image;
         }
+        /// <summary>
+        /// Factor applied to the resting offsets of the tinted copies: 1 at rest, rising to 3
+        /// halfway through a change of reading and falling back to 1 at its end.
+        /// </summary>
+        private static float CopySpread(AnimationFrameState state)
+        {
+            const float Peak = 2f;
+            // Without a change of reading there is nothing to mark, wherever Progress stands.
+            if (state.Reduced || state.Current == state.Previous) { return 1f; }
+            float progress = Math.Clamp((float)state.Progress, 0f, 1f);
+            // 4p(1 − p) is 0 at both ends and 1 at p = 0.5, so the copies never jump.
+            return 1f + Peak * 4f * progress * (1f - progress);
+        }
+        private static Vector2 FanOut(float x, float y, float spread)
+        {
+            // Whole-pixel offsets keep the copies intact. An offset of 7.5 would make SampleMask
+            // round neighbouring rows in opposite directions, repeating some and skipping others.
+            return new Vector2(MathF.Round(x * spread), MathF.Round(y * spread));
+        }
         private static float SampleMask(float x, float y, ref MaskBuffer buffer)
         {
             int column = (int)MathF.Round(x), row = (int)MathF.Round(y);
